Renaming a folder or a texture in the library is unsafe today. The dictionary key and the entry's own name are separate, and only the name is saved. Changing the name alone leaves the old key in use until the next load. If two folders end up with the same name, the saved library cannot be loaded, and a file with a repeated name is silently dropped.

We need a way to rename folders and files so key and name stay together, to list clashing names before saving, and to realign keys after names were set directly. The saved format and current loading behaviour must not change.

The library stores each folder and each file twice over in terms of identity: once as the dictionary key, and once as a public string on the entry itself, Name for a folder and MipMapName for a file. Serialize writes only the values, and its comment already says that a folder stored under a key different from its Name comes back keyed by its Name. Nothing ties the two together while the library is in memory.

That makes renaming a trap. The obvious way to rename a folder is to assign Name, and the assignment compiles and looks finished, but the dictionary still holds the entry under the old key. TextureSystemMenager builds texture keys from a dictionary key, a dot and the file's MipMapName, and it also looks folders up in FolderName by key, so the stale half is not merely cosmetic.

Take a folder stored under "walls" that contains a file "brick". Setting Name to "stone" leaves the entry under "walls", so a texture key built that way is still "walls.brick" for the rest of the session. After a save and a load the folder comes back under "stone", and the same texture becomes "stone.brick". With RenameFolder("walls", "stone") the entry is under "stone" at once, and a later load yields the same key.

The second problem is worse because it surfaces late. Suppose folders under "a" and "b" both carry the Name "stone". Both are distinct entries in memory and saving does not compare them, but on load the second "stone" makes Dictionary.Add throw, as the comment in Deserialize states. The person saving gets no hint that the library can no longer be read.

Files fail in the quieter direction. FolderID.Deserialize checks ContainsKey on MipMapName and skips a later file with the same one, so the first one read wins and the other simply vanishes. With FindNameClashes, the folder case above returns a list holding "b", and two files under "x" and "y" in folder "walls" that are both named "brick" return "walls.y". I report dictionary keys rather than names because the keys are unique, so they point at exactly one entry even when the names do not.

The tempting alternative is to write the keys into the file as well. That would fix the mismatch at its root, but it changes the byte layout, and libraries already saved would stop loading. Another route is to turn Name and MipMapName into properties that re-key their parent, but an entry has no reference to its parent, and the two levels would become tangled for little gain. Explicit operations on the two containers leave the fields and the format alone.

I also leave the load rules as they are. Making Deserialize skip a duplicate folder, or throw on a duplicate file, would change what existing saved libraries give, and neither choice recovers what the user meant. Telling the caller before the save is the point at which the information still exists and can be acted on. Serialize itself does not refuse a clashing library either; whether to block a save belongs to the caller, who can now ask first.

RenameFolder and RenameFile follow the same shape. They find the entry by its key, compare the new name with every other entry, and only then remove, set the name and add. Because all checks come before the first change, a refusal returns false with the dictionary and the name both untouched. I compare against both the key and the name of the other entries: checking only the keys would let a rename land on a name that another entry already carries under a stale key, which is precisely the duplicate that breaks a load.

The entry being renamed is excluded by its key, not by object identity. That makes renaming "walls" to "walls" succeed, and it has a useful side effect: if its Name had drifted, the call puts it back in line with the key. Excluding by key also means that the same object stored under two keys cannot slip past the check and then collide in Add. A null new name gives false, while a null Key reaches TryGetValue and throws as any dictionary lookup does, unless the new name is null too and the call has already returned.

Some code will still assign the fields directly, and they have to remain public and writable. For that case RebuildKeys brings both levels into the state a load would produce. It first asks for the clashes and returns false if there are any, so it never realigns half a library. When the list is empty, every folder's own RebuildKeys is bound to succeed too, which is why the library version does not look at its result.

RebuildKeys copies the values to a list, clears the dictionary and refills it, instead of assigning a fresh dictionary. FolderName and FileName are public, so another part of the program may hold a reference to one of them, and replacing the object would leave that holder with the old contents. A missing name counts as a clash in the listing, since null cannot serve as a key and the refill would otherwise throw after the dictionary had been cleared.

Renaming a file has one consequence the caller has to know about. GetFileName joins MipMapName and ImageType, so after renaming "wall" to "brick" with type "png" it gives "brick.png" instead of "wall.png". The library describes images and does not own them, so I do not touch the disk; the comments on RenameFile and GetFileName say so. RenameFolder likewise leaves Patch alone, because Patch is a separate string that need not follow Name. Texture keys that callers have already built and stored do not follow a rename either, so whoever adopts these calls probably has to rebuild them.

Tests should pin the rename on both levels: after success the old key is gone, the new key finds the same object, and its name matches. A refused rename needs an assertion that keys and names are unchanged, including the case where the target is taken only by another entry's stale name. A round trip through a memory stream should show that a renamed library comes back with the same keys it had before the save.

For the listing, the tests should cover two folders with one Name, two files with one MipMapName and an entry with no name, each reported by key, and a clean library giving an empty list. For RebuildKeys I want a drifted library that ends up keyed by its names on both levels in the same dictionary objects, and a clashing file deep in one folder that leaves every key in the library as it was. That last case guards the all-or-nothing promise, which is the easiest part to break later.

@@ -4,7 +4,9 @@
  * one image's name, extension, frame grid, collision box and frame timing. Each level writes its
  * strings, then an Int32 count, then each child in turn, and reads them back in the same order, so
  * the Serialize methods fix the byte layout. Dictionary keys are not written; on load they are
- * rebuilt from each child's Name or MipMapName.
+ * rebuilt from each child's Name or MipMapName. RenameFolder and RenameFile change key and name
+ * together, FindNameClashes lists entries that a save and load would not bring back, and
+ * RebuildKeys repeats in memory the re-keying that a load does.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Only the values are written, so a folder stored under a key different from its Name
-        /// comes back keyed by its Name.
+        /// comes back keyed by its Name. Names are not checked here; call FindNameClashes first to
+        /// learn whether the result can be loaded in full.
         /// </summary>
         public void Serialize(System.IO.BinaryWriter Writer)
         {
@@ -42,6 +45,7 @@
 
             // A count of zero or less reads no folders. Folders are added to whatever FolderName
             // already holds, and a folder Name that is already present makes Dictionary.Add throw.
+            // FindNameClashes lists folders that share a Name before they are saved.
             Int32 GetCinut = Reader.ReadInt32();
             if (GetCinut > 0)
             {
@@ -52,6 +56,77 @@
                     FolderName.Add(f.Name, f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the folder stored under Key a new Name and stores it under that Name. Returns
+        /// false and changes nothing when there is no such folder, or when NewName is null or is
+        /// already the key or the Name of another folder. Patch is left as it is.
+        /// </summary>
+        public bool RenameFolder(string Key, string NewName)
+        {
+            FolderID Folder;
+            if (NewName == null || !FolderName.TryGetValue(Key, out Folder))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, FolderID> Other in this.FolderName)
+            {
+                // Key and Name are both compared, since they differ after Name was set directly.
+                if (Other.Key != Key && (Other.Key == NewName || Other.Value.Name == NewName))
+                {
+                    return false;
+                }
+            }
+            FolderName.Remove(Key);
+            Folder.Name = NewName;
+            FolderName.Add(NewName, Folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the keys of folders whose Name is null or repeats that of an earlier folder, and
+        /// of files with the same fault in MipMapName. A file is given as folder key, dot, file
+        /// key. An empty list means that no entry is lost or refused because of its name.
+        /// </summary>
+        public List<string> FindNameClashes()
+        {
+            List<string> Clashes = new List<string>();
+            HashSet<string> Names = new HashSet<string>();
+            foreach (KeyValuePair<string, FolderID> Folder in this.FolderName)
+            {
+                if (Folder.Value.Name == null || !Names.Add(Folder.Value.Name))
+                {
+                    Clashes.Add(Folder.Key);
+                }
+                foreach (string FileKey in Folder.Value.FindNameClashes())
+                {
+                    Clashes.Add(Folder.Key + "." + FileKey);
+                }
+            }
+            return Clashes;
+        }
+
+        /// <summary>
+        /// Stores every folder under its Name and every file under its MipMapName, as a load would.
+        /// Returns false and changes nothing when FindNameClashes finds anything.
+        /// </summary>
+        public bool RebuildKeys()
+        {
+            if (FindNameClashes().Count > 0)
+            {
+                return false;
+            }
+            // The dictionary is refilled, not replaced, so references to it stay valid.
+            List<FolderID> Folders = new List<FolderID>(FolderName.Values);
+            FolderName.Clear();
+            foreach (FolderID Folder in Folders)
+            {
+                // Cannot fail here: the check above covered the files too.
+                Folder.RebuildKeys();
+                FolderName.Add(Folder.Name, Folder);
+            }
+            return true;
         }
 
         public TextureKeysLibray()
@@ -71,6 +146,8 @@
         /// </summary>
         public string Patch;
         public string Name;
+        // Keyed by MipMapName. Setting MipMapName directly leaves the old key in place until
+        // RebuildKeys is called; RenameFile changes both.
         public Dictionary<string, FileID> FileName;
 
 
@@ -100,7 +177,7 @@
                     FileID F = new FileID();
                     F.Deserialize(Reader);
                     // A later file with the same MipMapName is skipped, so the first one read
-                    // wins.
+                    // wins. FindNameClashes lists such files before they are saved.
                     if (!this.FileName.ContainsKey(F.MipMapName))
                     {
                         this.FileName.Add(F.MipMapName, F);
@@ -111,8 +188,34 @@
 
 
         /// <summary>
+        /// Gives the file stored under Key a new MipMapName and stores it under that name. Returns
+        /// false and changes nothing when there is no such file, or when NewName is null or is
+        /// already the key or the MipMapName of another file. The image on disk is not renamed.
+        /// </summary>
+        public bool RenameFile(string Key, string NewName)
+        {
+            FileID File;
+            if (NewName == null || !this.FileName.TryGetValue(Key, out File))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, FileID> Other in this.FileName)
+            {
+                if (Other.Key != Key && (Other.Key == NewName || Other.Value.MipMapName == NewName))
+                {
+                    return false;
+                }
+            }
+            this.FileName.Remove(Key);
+            File.MipMapName = NewName;
+            this.FileName.Add(NewName, File);
+            return true;
+        }
+
+        /// <summary>
         /// Deep copy: each FileID is cloned, so changing the copy's files leaves the original
-        /// untouched. The copy is keyed by each file's MipMapName, not by the original keys.
+        /// untouched. The copy is keyed by each file's MipMapName, not by the original keys, so
+        /// files listed by FindNameClashes make it throw.
         /// </summary>
         public FolderID Clone()
         {
@@ -131,6 +234,42 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// Lists the keys of files whose MipMapName is null or repeats that of an earlier file.
+        /// </summary>
+        public List<string> FindNameClashes()
+        {
+            List<string> Clashes = new List<string>();
+            HashSet<string> Names = new HashSet<string>();
+            foreach (KeyValuePair<string, FileID> File in this.FileName)
+            {
+                if (File.Value.MipMapName == null || !Names.Add(File.Value.MipMapName))
+                {
+                    Clashes.Add(File.Key);
+                }
+            }
+            return Clashes;
+        }
+
+        /// <summary>
+        /// Stores every file under its MipMapName. Returns false and changes nothing when
+        /// FindNameClashes finds anything.
+        /// </summary>
+        public bool RebuildKeys()
+        {
+            if (FindNameClashes().Count > 0)
+            {
+                return false;
+            }
+            List<FileID> Files = new List<FileID>(this.FileName.Values);
+            this.FileName.Clear();
+            foreach (FileID File in Files)
+            {
+                this.FileName.Add(File.MipMapName, File);
+            }
+            return true;
+        }
         //***************************************
         //Konstruktro
         //***************************************
@@ -150,6 +289,7 @@
         //**********************
         //Mipmapy:
         //**********************
+        // Also the file's key in FolderID.FileName; FolderID.RenameFile changes both together.
         public string MipMapName;
         //**********************
         //Paramerty Animacji
@@ -243,7 +383,8 @@
         public string GetFileName()
         {
             // Joins name and extension with a dot, e.g. MipMapName "wall" and ImageType "png" give
-            // "wall.png"; a null ImageType gives "wall.".
+            // "wall.png"; a null ImageType gives "wall.". The result follows FolderID.RenameFile,
+            // which leaves the image on disk under its old name.
             string MyStr;
             MyStr = MipMapName + "." + ImageType;
             return MyStr;
